The idle timeout is fixed at five seconds in code, so a scene that wants a shorter or longer delay needs its own copy of the component. Idle time is also counted with scaled frame time. While the game is paused with a time scale of zero, the counter never advances and the objects are never hidden, which is often exactly when an idle overlay should disappear. Both the delay and whether idle time keeps counting during a pause should be settable per instance in the Inspector. Existing instances must keep today's five-second, scaled-time behaviour.

The component runs one coroutine while enabled. Every frame it checks for any key, any touch, or a non-zero "Mouse X" or "Mouse Y" axis. If there is input, it sets idleTime to zero, clears isIdle and shows every object in objectsToHide. If there is none, it adds Time.deltaTime to idleTime. Once idleTime reaches the private constant TIMEOUT of 5f, and only while isIdle is still false, it sets isIdle and hides the objects. Two parts of that rule are fixed for every instance: the five-second threshold and the choice of scaled delta time.

The fixed threshold is a plain gap. TIMEOUT is a private const, so nothing in the Inspector or in another script can change it. A kiosk screen might want thirty seconds and a HUD fade might want two, and today both would need to edit the class.

The time source is the less obvious problem. Time.deltaTime is scaled by Time.timeScale. A common way to pause a game is to set the time scale to 0, and then Time.deltaTime is 0 every frame. The coroutine still resumes each frame, because yield return null does not depend on time scale. The input check still runs and a key press still shows the objects, but the else branch adds 0 on every idle frame and idleTime never reaches the threshold. On a pause screen the hide never fires. For some uses that is wanted and for others it is the opposite of what is needed, so this should be an option rather than a fixed rule.

I expose two public fields next to objectsToHide, each with a Tooltip so the Inspector explains it. The first is idleTimeout, initialised from the old five-second value. The second is useUnscaledTime, which defaults to false. With those defaults an instance that never touches the new fields behaves exactly as before: five seconds, counted in scaled time. The test scene creates the component inactive with AddInactive<IdleTimeout>() and sets nothing, so it keeps getting the same timing. I keep the value as a named constant, renamed DEFAULT_TIMEOUT, because it now only seeds the field and is no longer the threshold itself. The constant was private, so the rename cannot break anything outside the class.

In the coroutine, the increment picks its source from the flag. It uses Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise. The comparison that fires the hide now checks against the configured timeout instead of the constant. The isIdle guard, the reset on input and ShowObjects and HideObjects stay as they are. Once idle, the objects are hidden once and SetActive is not called again until input arrives.

A configurable number can now be 0, negative or NaN, which the constant could never be. At 0 or below, the first frame without input would hide the objects, and any pause in mouse movement would make them flicker. I set a floor, MIN_TIMEOUT, of 0.1 seconds. The floor is enforced in two places. OnValidate clamps the field in the editor, so the Inspector shows the value that actually applies. That is not enough alone, because OnValidate does not run in a player build and another script can assign idleTimeout at runtime. So the comparison reads a small private property that returns Mathf.Max(idleTimeout, MIN_TIMEOUT). Mathf.Max returns its first argument only when that argument is greater than the second. A NaN compares false, so it falls back to the floor rather than making the comparison always false and silently turning the feature off.

I considered rejecting bad values with an error instead of clamping. Nothing else in the class reports errors; it simply skips null entries in objectsToHide. A silent clamp matches that style. I also considered having the unscaled flag follow the current time scale automatically. That would guess at the designer's intent, while a flag states it plainly.

Changing the fields at runtime behaves sensibly without extra code. If idleTimeout is lowered below the current idleTime while no input arrives, the next idle frame passes the comparison and hides the objects. If it is raised while already idle, nothing is shown again, because isIdle stays true until input resets it. That matches how the existing guard treats an idle period. Toggling useUnscaledTime only changes how future frames add to idleTime. What has already been counted stays.

The header comment says the hide happens "after 5 seconds", and the inner comment speaks of about 300 frames at 60 fps. Both become wrong or incomplete once the delay is a setting. I rewrite the header to name the configurable timeout, its default and the time-source option. The inner comment now ties the 300-frame figure to the default and notes that scaled time stops counting at a time scale of 0. The remark that idleTime and isIdle survive a disable stays true and stays.

Two examples with no input at a steady 60 fps show the difference. With the defaults and a time scale of 1, idleTime passes 5 after about 300 frames, both before and after the change. With the time scale at 0 and defaults, idleTime stays at 0 forever in both versions, so the objects stay visible. With the time scale at 0 and useUnscaledTime set, the new code adds roughly 0.0167 per frame and hides the objects after about 300 frames. With idleTimeout set to 2, the hide comes after about 120 frames. Setting it to -3 behaves as 0.1 and hides after about 6 frames.

A test should pin down four things. A fresh component hides after five seconds of scaled time and not before. With the time scale at 0, the default instance never hides but an instance with useUnscaledTime does. Lowering idleTimeout shortens the delay. Zero or negative values behave as the 0.1-second floor rather than hiding on the first idle frame.

@@ -1,6 +1,8 @@
 /*
- * While enabled, a coroutine checks input once per frame. After 5 seconds with no key, touch or
- * mouse movement it deactivates objectsToHide, and any later input reactivates them. OnEnable and
+ * While enabled, a coroutine checks input once per frame. After idleTimeout seconds (5 by default,
+ * never less than 0.1) with no key, touch or mouse movement it deactivates objectsToHide, and any
+ * later input reactivates them. Idle time is counted in scaled time, so it stops while
+ * Time.timeScale is 0, unless useUnscaledTime is set. OnEnable and
  * OnDisable start and stop the coroutine and keep its reference, so only one runs at a time.
  * idleTime and isIdle are not reset on disable, so counting resumes where it stopped.
  */
@@ -10,10 +12,32 @@
 public class IdleTimeout : MonoBehaviour {
 public GameObject[] objectsToHide;
 
+[Tooltip("Seconds without input before objectsToHide are deactivated. Values below 0.1 are treated as 0.1.")]
+public float idleTimeout = DEFAULT_TIMEOUT; // 超时时间
+
+[Tooltip("Count idle time with unscaled time so it keeps running while the game is paused (Time.timeScale = 0).")]
+public bool useUnscaledTime = false; // 是否使用不受时间缩放影响的时间
+
 private float idleTime = 0f; // 空闲时间
-private const float TIMEOUT = 5f; // 超时时间
+private const float DEFAULT_TIMEOUT = 5f; // 默认超时时间
+private const float MIN_TIMEOUT = 0.1f; // 最小超时时间
 private bool isIdle = false; // 是否处于空闲状态
 private Coroutine idleCheckCoroutine; // 存储协程的引用
+
+// 实际使用的超时时间，运行时赋的值也会被限制在最小值以上
+private float EffectiveTimeout
+{
+    get { return Mathf.Max(idleTimeout, MIN_TIMEOUT); }
+}
+
+private void OnValidate()
+{
+    // 在编辑器中把超时时间限制在最小值以上
+    if (!(idleTimeout >= MIN_TIMEOUT))
+    {
+        idleTimeout = MIN_TIMEOUT;
+    }
+}
 
 private void OnEnable()
 {
@@ -45,12 +69,13 @@
         }
         else
         {
-            idleTime += Time.deltaTime; // 增加空闲时间
+            idleTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; // 增加空闲时间
 
-            // The isIdle check hides the objects once per idle period. At 60 fps, about 300 frames
-            // without input hide them; after that idleTime keeps growing but SetActive is not
-            // called again.
-            if (idleTime >= TIMEOUT && !isIdle)
+            // The isIdle check hides the objects once per idle period. At 60 fps and the default
+            // 5 seconds, about 300 frames without input hide them; after that idleTime keeps
+            // growing but SetActive is not called again. With scaled time and Time.timeScale at 0
+            // idleTime does not grow, so the objects are not hidden while paused.
+            if (idleTime >= EffectiveTimeout && !isIdle)
             {
                 isIdle = true;
                 HideObjects(); // 隐藏对象
